The Kafka tab control always shows both its Consumers and its Producers page. A user who only consumes, or only produces, still gets the other page, and a host form has no proper way to leave it out.

Please add two options, ShowConsumers and ShowProducers, that a host can switch on and off at any time. Both are on by default, so existing screens look as they do now. A page that comes back keeps its content and its place, Consumers first, and the current page stays selected if it is still shown. Hidden pages must be released together with the control.

The class describes itself as a tab control with exactly two fixed pages, and any other page added to it is removed again. That guards against too many pages, but nothing covers wanting fewer. TabConsumers and TabProducers are private readonly fields, so a host cannot name either page. It could reach into the inherited TabPages collection and remove one by index, but then it has to know the order, hold on to the page itself and put it back in the right position. That knowledge belongs in this class.

Two boolean properties, ShowConsumers and ShowProducers, fit best. Constructor arguments would only settle the matter once, and the request is for something that can change at any time. The application creates the control with new KafkaInfoControl() and puts it under a tab called "Kafka"; that call has to keep compiling and keep producing both pages. Since the constructor still adds both, the properties read true from the start without any extra initialisation.

I do not want separate boolean fields for the state. Whether a page is shown is exactly whether TabPages contains it, so the getters ask the collection. A second record could drift from what is on screen, for instance if a host removes a page through the inherited collection. Each setter passes its new value plus the other page's current state to one private method, which returns early when nothing would change.

Order is the awkward part. Hiding is a plain removal, but bringing Consumers back while Producers is present must not append it at the end. TabPages.Insert looks like the obvious tool, yet as far as I recall its behaviour depends on whether the window handle exists already, and I would rather not rest on that. Clearing the collection and adding the wanted pages in fixed order gives the same result in every case. The page objects survive because the fields still hold them, so the controls on them are kept too.

Clearing loses the selection, so I take SelectedTab beforehand and restore it if that page is still in the collection. Take a control with both pages and Producers selected. Today the host has no property to set, and the tabs stay Consumers, Producers. With the new code, ShowConsumers = false leaves only Producers, still selected. Setting it to true again gives Consumers, Producers, in that order, with Producers still selected. If Producers is hidden while selected, there is nothing to restore and the tab control is left with the remaining page.

Hiding both pages is allowed and leaves an empty control. Refusing the second one would make the result depend on the order in which a host sets the two properties: switching from consumers only to producers only could fail halfway. In that empty state SelectedTab is null, so the restore step checks for null before asking the collection. The existing filter in OnControlAdded needs no new rule, as the two fixed pages pass it whenever they are added. Its comment speaks only of the constructor, though, so it has to mention pages being shown again, and the class summary can no longer say that there are always exactly two.

Hiding also brings an ownership question. A shown page is a child of the tab control and is disposed with it, but a page taken out of the collection has no parent, so nobody would dispose it or the information control on it. I therefore override Dispose and release whichever fixed page is not shown, before calling the base. Shown pages stay with the normal child disposal. This also covers a page that a host has removed by index.

A test should pin down that a fresh control reports true for both properties and has two pages; that hiding and reshowing Consumers puts it back at index 0 as the same page object; and that a selected Producers page stays selected throughout. It should also check that a foreign page is still rejected while one fixed page is hidden, that both can be hidden and brought back, and that disposing the control disposes a hidden page.

@@ -3,8 +3,8 @@
 namespace Cynotor.Ng.Gui
 {
     /// <summary>
-    /// A tab control with exactly two fixed pages, Consumers and Producers. Any other page added to
-    /// it is removed again.
+    /// A tab control with two fixed pages, Consumers and Producers, each of which can be hidden.
+    /// Any other page added to it is removed again.
     /// </summary>
     public class KafkaInfoControl : TabControl
     {
@@ -33,6 +33,42 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Whether the Consumers page is shown. True by default.
+        /// </summary>
+        public bool ShowConsumers
+        {
+            get { return TabPages.Contains(TabConsumers); }
+            set { ShowPages(value, ShowProducers); }
+        }
+
+        /// <summary>
+        /// Whether the Producers page is shown. True by default.
+        /// </summary>
+        public bool ShowProducers
+        {
+            get { return TabPages.Contains(TabProducers); }
+            set { ShowPages(ShowConsumers, value); }
+        }
+
+        private void ShowPages(bool consumers, bool producers)
+        {
+            if (consumers == ShowConsumers && producers == ShowProducers)
+                return;
+
+            var selected = SelectedTab;
+            SuspendLayout();
+            // Rebuild from scratch, so that Consumers always comes before Producers.
+            TabPages.Clear();
+            if (consumers)
+                TabPages.Add(TabConsumers);
+            if (producers)
+                TabPages.Add(TabProducers);
+            if (selected != null && TabPages.Contains(selected))
+                SelectedTab = selected;
+            ResumeLayout();
+        }
+
         #region Forbidden types
 #pragma warning disable 108,114
         private readonly TabPage TabConsumers;
@@ -51,8 +87,8 @@
         public View View { get; set; }
 
         /// <summary>
-        /// This runs for every page added, including the two fixed pages added in the constructor,
-        /// which pass the check because those fields are already assigned.
+        /// This runs for every page added, including the two fixed pages added in the constructor
+        /// or shown again later, which pass the check because those fields are already assigned.
         /// </summary>
         protected override void OnControlAdded(ControlEventArgs e)
         {
@@ -65,5 +101,18 @@
         }
 
         #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A hidden page has no parent that would dispose it.
+                if (!ShowConsumers)
+                    TabConsumers.Dispose();
+                if (!ShowProducers)
+                    TabProducers.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
